Navigation falls over on empty or odd input. A view opened without a url passes null to Navigate, which throws instead of simply not loading anything. Pressing Enter on an empty or blank address box runs a search for nothing. Spaces around pasted or scanned text end up inside the search query. If the scan handler receives anything other than a scan result, it throws a cast error.

Missing or blank input should leave the current page alone, and an emptied box should get the current address back. Surrounding spaces should not count as part of the address or the search text.

Navigate(string) has two branches. If Uri.TryCreate accepts the text as an absolute address, it goes there. Otherwise it builds SearchUrl plus Uri.EscapeDataString(text) and sets that as WebView.Source. Neither branch checks for missing or empty text. Three callers can send it such text: the address box's Enter handler, the scan handler, and the BrowserView constructor, which calls Navigate(url) where url defaults to null.

With null, Uri.TryCreate returns false and Uri.EscapeDataString(null) then throws ArgumentNullException. The constructor has a catch that calls ShowUpdatePage. If that catch is probably the one around Navigate(url), then opening a view with no url hides the web view behind the message that the runtime could not start. That message would be wrong. Blank text fails more quietly. Three spaces fail TryCreate and become SearchUrl plus "%20%20%20", so the user lands on a search results page for nothing.

Surrounding whitespace is a smaller version of the same problem. "  cats  " becomes SearchUrl plus "%20%20cats%20%20". Trimming first gives SearchUrl plus "cats". Spaces inside the text are a real part of the query, so "cats dogs" still becomes "cats%20dogs". Only the outer spaces go.

I want to handle this at the start of Navigate(string). I will return when string.IsNullOrWhiteSpace(text) is true, then trim. I will also widen the parameter to string?, since null is now a valid way to say "nothing to go to", and the constructor already passes a nullable url. Callers that pass a string still compile. Putting the check in Navigate rather than in each caller covers the constructor, the box and the scanner at once. It also covers any outside code that calls the public method.

The Enter handler needs one extra step. Returning silently would leave the box showing whatever blank text the user typed while the page stays on its old address. So when the box text is blank, I put WebView.Source back into it and select it. That matches what OnSourceChanged writes there after a real navigation. I only restore when WebView.Source is not null. Before the first page there is no address to restore, and the box just keeps its blank text. I read WebView.Source rather than WebView.CoreWebView2.Source, because CoreWebView2 may not exist yet if the runtime failed to start. A non-blank entry still goes through Navigate unchanged, and Enter is still marked with SuppressKeyPress in both cases.

The scan handler currently does ((ScanResult)e).Text, and its comment already admits that any other argument type makes the cast throw. A pattern match fixes this: if e is a ScanResult, navigate to its Text; otherwise do nothing. A scan result whose text is null or blank then falls into the new guard in Navigate and is ignored as well. The comment above that line has to be rewritten because it describes the throwing behaviour. The summary on Navigate(string) and the header comment at the top of the file both say all non-address text is searched. They need a short mention that blank text is ignored.

Some behaviour stays as it is. Any non-blank text that Uri.TryCreate accepts still goes straight to WebView.Source, and any other non-blank text still becomes a search. Text that parses as an absolute address with an odd scheme is a separate problem, and I am not touching it here. The only differences a caller sees are these. Navigate(null) and blank text no longer throw or search. Outer spaces are trimmed. A non-ScanResult argument no longer raises InvalidCastException.

Tests should pin down the following:
- Navigate(null) and Navigate("   ") return without throwing and leave WebView.Source as it was.
- Navigate("  cats  ") sets a source equal to SearchUrl plus "cats".
- Navigate("  https://example.org/  ") goes to that address without the spaces.
- Navigate(this, EventArgs.Empty) does nothing instead of throwing.
- Constructing a view with a null url, as the existing bare-view test does, should not show the update label.

@@ -1,7 +1,8 @@
 /*
  * Builds the view's top strip (icon box, address box and menu button), sizes the web view below it
  * and sends typed or scanned text to the WebView, searching when the text is not an absolute
- * address. Each source change writes the address back into the box and starts loading the favicon,
+ * address; missing or blank text is ignored and an emptied box gets the current address back.
+ * Each source change writes the address back into the box and starts loading the favicon,
  * and a failed runtime start hides the view behind a message label. Cached icon data, as raw bytes
  * or base64 text, becomes a bitmap that can also serve as the window icon of a CustomForm parent.
  */
@@ -31,6 +32,17 @@
                 {
                     // Marks Enter as handled so it does not go on to the text box as a key press.
                     e.SuppressKeyPress = true;
+                    if (string.IsNullOrWhiteSpace(AddressBox.Text))
+                    {
+                        // Nothing to go to: rather than searching for blank text, the box gets the
+                        // current address back, if there is one yet.
+                        if (WebView.Source != null)
+                        {
+                            AddressBox.Text = WebView.Source.ToString();
+                            AddressBox.SelectAll();
+                        }
+                        return;
+                    }
                     Navigate(AddressBox.Text);
                 }
             };
@@ -62,9 +74,14 @@
         #endregion
 
         #region ナビゲーション
-        /// <summary>Goes to an absolute address; any other text is searched for.</summary>
-        public void Navigate(string text)
+        /// <summary>Goes to an absolute address; any other text is searched for. Null or blank text is ignored.</summary>
+        public void Navigate(string? text)
         {
+            // A view opened without a url passes null here; that and blank text have nothing to go
+            // to, and searching for them would only ask the search page for nothing.
+            if (string.IsNullOrWhiteSpace(text)) return;
+            // Spaces around typed, pasted or scanned text belong to neither the address nor the query.
+            text = text.Trim();
             if (!Uri.TryCreate(text, UriKind.Absolute, out Uri? address))
             {
                 address = new Uri(SearchUrl + Uri.EscapeDataString(text));
@@ -75,9 +92,9 @@
         /// <summary>The scan form's result handler: goes to the scanned text.</summary>
         public void Navigate(object sender, EventArgs e)
         {
-            // Expects e to be a ScanResult, as the scan form raises it; any other argument type
-            // makes the cast throw.
-            Navigate(((ScanResult)e).Text);
+            // Only a ScanResult, as the scan form raises it, carries text; any other argument is
+            // ignored, and a scan with no text is ignored by Navigate like blank typed text.
+            if (e is ScanResult result) Navigate(result.Text);
         }
 
         void OnWebViewInitialized(object sender, CoreWebView2InitializationCompletedEventArgs e)
